Every movement allowance is held to the same fixed numbers: a factor of 1.5 on the pace, five seconds of banked movement and a 1.5 metre floor. They were chosen for walking, yet a session also keeps an allowance for flight, which cannot be made tighter or looser without changing walking along with it. It should be possible to give an individual allowance its own tolerance, cap and floor, setting only those that differ. An allowance set up without any of them must behave exactly as it does today, and values that make no sense should be rejected at once.

The allowance works from three constants: Tolerance at 1.5, CapSeconds at 5 and FloorMetres at 1.5. Refill builds its cap from all three, the growth of the bank uses Tolerance, and Hold uses Tolerance and FloorMetres to trim the bank. Since they are compile-time constants, every instance of the class is bound to the same figures, whatever kind of movement it stands for.

That matters because a session holds two of these objects, WalkAllowance and FlightAllowance, and both are created without arguments. The wording of the constants speaks of walking flat out, so the figures are walking figures that flight merely inherits. Anyone who wants a shorter bank for flight today has to edit a constant and so changes walking too.

The natural place for the choice is construction. These bounds describe what an allowance is for, not what happens in a single move. The pace is already passed to each call that refills the bank because it can change from moment to moment; adding tolerance, cap and floor beside it would let two calls on one object disagree about how large its bank may be. Settable properties have a similar weakness, since a cap altered halfway leaves a bank that was filled under another one. I keep the values in readonly fields instead.

A subclass for flight would also work, but it would need the same three values made overridable, for a difference that is only numbers. One constructor with three optional parameters is smaller, and named arguments let a caller set just the cap and leave the rest. It also keeps target-typed creation with empty parentheses valid, because a constructor whose parameters are all optional accepts that form, so the two existing declarations need no change.

The constants stay, under their present names and with their present values, because other code may read them. Their role shifts, though: they become the defaults for the parameters, and their comments have to say so. The class summary should also mention that an allowance may carry its own bounds. Otherwise a reader could take Tolerance for the factor in force on every instance, which stops being true as soon as someone passes another.

Take a pace of 4 metres per second. Under the present lines the cap is 4 times 1.5 times 5 plus 1.5, which is 31.5 metres, and one second of free growth adds 6 metres below that cap. With the new lines and no arguments the fields hold the same three values and the expressions keep their order of multiplication, so the results are identical down to the rounding. An allowance given a tolerance of 1.2, a cap of 2 seconds and a floor of 0.5 gets a cap of 10.1 metres and grows by 4.8 metres in that second.

Hold is the place that would be easy to miss. At the same pace with one second of walking time, it trims the bank to at most 7.5 metres today. For the tighter allowance it should trim to 5.3, and that only happens if Hold reads the instance's tolerance and floor as well. Left on the constants, a hold of zero seconds would still permit 1.5 metres on an allowance whose floor is meant to be 0.5. CapSeconds plays no part there, because the caller supplies the seconds.

Once the values come from outside they need checking. The floor is the subtle one: Refill takes a negative bank to mean that no answer has been given yet, and then credits the full bank at once. At a pace of zero the cap is just the floor, so a negative floor would give a negative cap, and the allowance would look new on every call. I therefore refuse a floor below zero and leave a comment giving the reason. Zero itself is fine, as the test is strictly less than zero.

For the tolerance I require at least 1. It is described as something on top of the session's own pace, and a factor below 1 would hold a session to less than that pace, which is a different feature. The cap has to be more than zero seconds, since otherwise the bank could never hold more than the floor. All three must also be finite: an infinite cap multiplied by a zero pace gives NaN, and comparisons with NaN would then quietly go wrong. Bad values raise ArgumentOutOfRangeException naming the parameter, at construction and not on some later move.

I am leaving the figures for flight alone. Which ones suit it is a tuning decision that belongs where the session creates its allowances, and picking them here would alter behaviour under cover of adding an option. Until someone passes values there, flight probably behaves just as it does now.

Tests should pin the default first: at 4 metres per second a fresh allowance offers 31.5 metres. Then a custom one with the values above should offer 10.1 when fresh, grow by 4.8 in a second once emptied, and offer at most 5.3 after a hold with one walking second. Setting only the cap should leave tolerance and floor at their defaults. Finally, a tolerance of 0.9, a cap of 0, a floor of -0.1 and a NaN in each position should all be refused, while a tolerance of exactly 1 and a floor of exactly 0 are accepted.

@@ -4,23 +4,51 @@
 /// The distance the server will hold a session moving. The client walks however it likes,
 /// and without a bound an edited one walks wherever it pleases, so the server refuses or
 /// shortens a move that covers more ground than the session's own pace allows, with a
-/// tolerance on top.
+/// tolerance on top. Each allowance may carry its own tolerance, cap and floor; the defaults
+/// are the ones for walking.
 /// </summary>
 internal sealed class WalkAllowance
 {
-    /// <summary>The factor applied to the session's pace when banking ground.</summary>
+    /// <summary>The default factor applied to the session's pace when banking ground.</summary>
     internal const double Tolerance = 1.5;
 
     /// <summary>
-    /// How much movement the session may bank without being held to its pace: it can walk
-    /// flat out for this long and be refused from then on.
+    /// How much movement the session may bank by default without being held to its pace: it
+    /// can walk flat out for this long and be refused from then on.
     /// </summary>
     internal const double CapSeconds = 5;
 
     /// <summary>
-    /// A floor on the allowance, added on top of what the pace gives.
+    /// The default floor on the allowance, added on top of what the pace gives.
     /// </summary>
     internal const double FloorMetres = 1.5;
+
+    /// <summary>
+    /// An allowance with its own bounds. Whatever is left out takes the default for walking.
+    /// </summary>
+    /// <param name="tolerance">The factor applied to the pace; at least 1.</param>
+    /// <param name="capSeconds">How many seconds of movement may be banked; more than 0.</param>
+    /// <param name="floorMetres">The metres added on top of what the pace gives; 0 or more.</param>
+    internal WalkAllowance(
+        double tolerance = Tolerance,
+        double capSeconds = CapSeconds,
+        double floorMetres = FloorMetres)
+    {
+        if (!double.IsFinite(tolerance) || tolerance < 1)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "The tolerance must be a finite number of at least 1.");
+        if (!double.IsFinite(capSeconds) || capSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(capSeconds), capSeconds,
+                "The cap must be a finite number of seconds above 0.");
+        // A negative bank stands for no answer yet, so the floor must never bring one about.
+        if (!double.IsFinite(floorMetres) || floorMetres < 0)
+            throw new ArgumentOutOfRangeException(nameof(floorMetres), floorMetres,
+                "The floor must be a finite number of metres, 0 or more.");
+
+        _tolerance = tolerance;
+        _capSeconds = capSeconds;
+        _floorMetres = floorMetres;
+    }
 
     /// <summary>
     /// What the session could cover next, in metres: the time since the move before it times
@@ -58,7 +86,7 @@
     internal void Hold(DateTime now, DateTime until, double metresPerSecond, double walkingSeconds)
     {
         Refill(now, metresPerSecond);
-        _metres = Math.Min(_metres, metresPerSecond * Tolerance * Math.Max(0, walkingSeconds) + FloorMetres);
+        _metres = Math.Min(_metres, metresPerSecond * _tolerance * Math.Max(0, walkingSeconds) + _floorMetres);
         if (until > _heldUntil)
             _heldUntil = until;
     }
@@ -74,7 +102,7 @@
 
     private void Refill(DateTime now, double metresPerSecond)
     {
-        double cap = metresPerSecond * Tolerance * CapSeconds + FloorMetres;
+        double cap = metresPerSecond * _tolerance * _capSeconds + _floorMetres;
         if (_metres < 0)
         {
             // The first answer credits the full bank at once.
@@ -84,7 +112,7 @@
         }
         DateTime from = _since > _heldUntil ? _since : _heldUntil;
         if (now > from)
-            _metres = Math.Min(cap, _metres + (now - from).TotalSeconds * metresPerSecond * Tolerance);
+            _metres = Math.Min(cap, _metres + (now - from).TotalSeconds * metresPerSecond * _tolerance);
         if (now > _since)
             _since = now;
     }
@@ -97,4 +125,13 @@
 
     /// <summary>Until when the bank does not grow.</summary>
     private DateTime _heldUntil;
+
+    /// <summary>The factor this allowance applies to the pace.</summary>
+    private readonly double _tolerance;
+
+    /// <summary>How many seconds of movement this allowance banks at most.</summary>
+    private readonly double _capSeconds;
+
+    /// <summary>The metres this allowance adds on top of what the pace gives.</summary>
+    private readonly double _floorMetres;
 }
